Module-level history can hold several separate entries for the same module number and reviewer index, because whoever records a change has to find or create the right entry alone. Let a field change be recorded against a module and reviewer so that it joins the existing entry, keeping each reviewer's history in one place.

ModuleAssignmentChangeModel carries a ModuleNumber, a ReviewerIndex and a Changes list, so it is clearly meant to be one group per module and reviewer. ModuleChanges, though, is a plain List of those groups, and nothing ties a new field change to a group that already exists. Code that meets two changed fields for the same reviewer has to search the list itself, or it ends up adding a second group with the same pair of numbers.

I want the grouping rule to live with the data. The group answers whether it belongs to a given pair, through IsFor, and TaskHistoryChangeDto gets AddModuleChange, which looks for such a group, creates it if there is none, and appends the change. A dictionary keyed by the pair would enforce uniqueness more strictly, but it would change the type of ModuleChanges and the shape of the object, which is probably serialized somewhere. For the same reason I use methods and not computed properties: a typical serializer ignores methods, so the output shape should stay as it is.

Take a change to field A and then one to field B, both for module 3 and reviewer index 1. Adding a fresh group for each today gives ModuleChanges a count of 2, each group with one change. Through AddModuleChange the count is 1 and that group's Changes holds A then B. A further change for module 3 and reviewer index 2 opens a second group, since both numbers must match.

Adding directly to ModuleChanges keeps working, and duplicates made that way are not merged; the new method appends to the first matching group. It records whatever change it is handed, without comparing old and new values, so that decision stays with the caller. Tests should pin down the shared group, the order of its changes, and that a difference in either number alone gives a separate group.

@@ -74,6 +74,14 @@
 
         public List<TaskFieldChangeModel> Changes { get; set; }
             = new List<TaskFieldChangeModel>();
+
+        /// <summary>
+        /// True when this group holds the changes of the given module and reviewer.
+        /// </summary>
+        public bool IsFor(int moduleNumber, int reviewerIndex)
+        {
+            return ModuleNumber == moduleNumber && ReviewerIndex == reviewerIndex;
+        }
     }
 
     /// <summary>
@@ -94,6 +102,20 @@
         /// </summary>
         public List<ModuleAssignmentChangeModel> ModuleChanges { get; set; }
             = new List<ModuleAssignmentChangeModel>();
+
+        /// <summary>
+        /// Records a change under its module and reviewer, creating the group on first use.
+        /// </summary>
+        public void AddModuleChange(int moduleNumber, int reviewerIndex, TaskFieldChangeModel change)
+        {
+            var module = ModuleChanges.Find(m => m.IsFor(moduleNumber, reviewerIndex));
+            if (module == null)
+            {
+                module = new ModuleAssignmentChangeModel { ModuleNumber = moduleNumber, ReviewerIndex = reviewerIndex };
+                ModuleChanges.Add(module);
+            }
+            module.Changes.Add(change);
+        }
     }
 
 
